Recording that a notification was displayed takes two calls on RegistryAgent today: the caller reads the count, adds one itself and writes the text back. The write says nothing when no registry key is loaded, so a count that was never kept looks the same as one that was, and the reminder can come up more often than intended. Let callers record one more display in a single step, learning both the new count and whether it was kept. A count already at the largest int must not wrap. Plain value writes should report the same success or failure. Existing calls keep working.

The agent offers a read and a write for display counts, and nothing that joins them. GetDisplayCount turns the stored text into a number with Convert.ToInt32, and SetRegistryValues takes an id and a string. NotificationSettingsAgent uses the pair this way: it asks for the count and later passes displayCount.ToString() back. The arithmetic in between probably lives in that caller, so the rule for what counts as one more display sits outside the class that owns the number.

The second half of the need is in SetRegistryValues. It is declared void, and its whole body is guarded by a check that _container is not null. When no key could be loaded, the call returns normally and nothing is written. Its own comment admits that it reports nothing, unlike the feature agents. For a reminder that is an awkward silence: the next read starts again from nothing, and a caller that limits displays by count has no hint that the limit is not being approached.

I want one method, IncrementDisplayCount, that reads, adds one and writes. It has two things to tell: the new count and whether it was kept. Returning only the count would hide the failure again, and returning a special number such as -1 would force every caller to remember it. So the method returns a bool and hands the count back through an out parameter. The count is filled in even when nothing was saved, because the display did happen and the caller may still want to act on it in this session.

For the bool to mean anything, SetRegistryValues has to say what it did, so I change it from void to bool rather than test _container a second time in the new method. That keeps the knowledge of when a write is skipped in one place. The method is internal, and its callers in AppStateFileAgent, InactiveUserProvider and NotificationSettingsAgent use it as a plain statement, which compiles just as well when a result is ignored. What goes to the container is the same id and the same string as before.

Take a loaded key holding "3" for some id. Today a caller gets 3, computes 4, passes "4" and hears nothing. With the new method the same start gives displayCount 4, a stored "4" and a result of true. Now take no loaded key at all. Today SetRegistryValues with "1" skips the body and returns as if all were well. Afterwards it returns false, and IncrementDisplayCount gives a count of 1 together with false.

Two values at the edges need a decision. At 2147483647 a plain increment in an unchecked context would wrap to a negative number, which would make a worn-out reminder look brand new, so I leave the count where it is and write the same number again. Text that is not a whole number makes Convert.ToInt32 throw. I let that exception pass through the new method too, since swallowing it would make the two ways of reading a count disagree, and the throw comes before any write, so the stored text is left alone.

There are limits I accept. True means that the container took the call without an exception; whether SetValue has a quieter way to fail still has to be checked in the wrapper library. The read and the write are also separate registry operations, so two processes recording at the same moment can lose one display, exactly as with the two calls today. And GetADRegistry points _container at the AD root, so the new method follows it there as the existing reader and writer do. The comment in that method and the class header both list who uses the shared container, so both have to mention the new member.

Tests should pin down that "3" becomes "4" with true, that an absent value becomes "1", that the largest int stays put, and that unreadable text throws and survives. With no container loaded, both the new method and SetRegistryValues should return false, and the out count should still be 1. The container system is created inside the class, so such tests probably need a scratch registry key or some substitution of that field.

@@ -4,7 +4,9 @@
  * GetRegistry, which loads the key. If the key is missing, GetRegistry creates the add-in and
  * UsageReminder levels and copies the legacy plugin-tree UsageReminder key, with all its sub-keys,
  * into it. GetDisplayCount reads through GetRegistryValue and SetRegistryValues writes, both
- * through the shared _container. GetADRegistry changes that shared container.
+ * through the shared _container; IncrementDisplayCount combines the two to record one more
+ * display. Writes report whether a container was there to take the value. GetADRegistry changes
+ * that shared container.
  */
 using Evritra.Modern.Utilities.Services.Wrappers.Settings;
 using System;
@@ -46,6 +48,25 @@
                 displayCount = Convert.ToInt32(count);
             }
             return displayCount;
+        }
+
+        /// <summary>
+        /// Adds one to the stored display count and saves the result
+        /// </summary>
+        /// <param name="notificationId"></param>
+        /// <param name="displayCount">Count including this display, set even when it was not saved</param>
+        /// <returns>True when the new count was saved, false when no container is loaded</returns>
+        public bool IncrementDisplayCount(string notificationId, out int displayCount)
+        {
+            // Example: a stored "3" becomes "4", and a missing value becomes "1". Text that
+            // GetDisplayCount cannot convert throws here as well, before anything is written.
+            displayCount = GetDisplayCount(notificationId);
+            if (displayCount < int.MaxValue)
+            {
+                // At int.MaxValue the count stays put, because one more would wrap to a negative.
+                displayCount++;
+            }
+            return SetRegistryValues(notificationId, displayCount.ToString());
         }
 
         /// <summary>
@@ -145,8 +166,8 @@
         /// <returns></returns>
         public IContainer GetADRegistry()
         {
-            // Redirects _container to the AD root, so GetDisplayCount and SetRegistryValues then
-            // read and write there instead.
+            // Redirects _container to the AD root, so GetDisplayCount, IncrementDisplayCount and
+            // SetRegistryValues then read and write there instead.
             _container = _iContainerSystem.LoadContainer(Constants.ADRegistryRoot);
             return _container;
         }
@@ -156,15 +177,17 @@
         /// </summary>
         /// <param name="notificationId"></param>
         /// <param name="current"></param>
-        /// <returns></returns>
-        internal void SetRegistryValues(string notificationId, string current)
+        /// <returns>True when a container took the value, false when none is loaded</returns>
+        internal bool SetRegistryValues(string notificationId, string current)
         {
-            // Unlike the feature agents, this writer reports nothing; a missing container makes it
-            // do nothing at all.
+            // A missing container means nothing is written, and the caller is told so by false.
+            bool stored = false;
             if (_container != null)
             {
                 _container.SetValue(notificationId, current);
+                stored = true;
             }
+            return stored;
         }
     }
 }
